Opening a card only works when its Type is spelled exactly like one of the names the list knows, down to upper and lower case and with no stray spaces. A card whose Type is "memory" or "Texto " is shown in the list, but clicking it does nothing. A card with no Type at all fails with an error instead. Card data is authored by hand, so small slips like these are easy to make. Type should match regardless of case and surrounding whitespace. A missing Type should simply open nothing, as any unrecognised type does today.

Today `loadCard` waits a tenth of a second, then runs a long `if`/`else if` chain. Each branch compares `notebook.Type` to a literal with a plain `Equals`, such as "Arrastre", "Texto", "Translation" and so on up to "Vocabulary". The matching branch starts `loadCardFromFadeScene` with the scene for that type. `Equals` on a string is ordinal and case-sensitive, and nothing trims the value. So "Memory" opens the Memory scene, but "memory", "MEMORY" or "Memory " fall through every branch. The coroutine then ends without loading anything. The doc comment says this outright: "case included. Any other type loads no scene."

The user gets no sign that anything went wrong. `clickCard` has already written the notebook code, folder and card into `GameState`. The click looks accepted, yet the scene never changes. The comparison is the root of it. The type names are a small fixed vocabulary, and nothing in the routing gains from treating "memory" and "Memory" as different things.

There is a second sharp edge in the same comparison. If a card has no Type, `notebook.Type.Equals(...)` is called on null and throws. The coroutine dies with an exception rather than doing what the comment promises for an unknown type. Treating a missing Type as matching nothing brings that case in line with the rest.

I want one small private helper that takes a type name and answers whether the current card has that type. It returns false when `notebook.Type` is null. Otherwise it trims the Type and compares it with `StringComparison.OrdinalIgnoreCase`. Every branch in the chain then calls that helper instead of `notebook.Type.Equals`. The scene names and the order of the branches stay exactly as they are, so "Puzzle" still reuses "Arrastre" and "Wordsearch" still opens "SopaLetrasScene". `System` is already imported, so `StringComparison` needs no new using, and the helper takes a `String` parameter the way `loadCardFromFadeScene` already does. This relies on `Type` being a string, which the existing `.Equals("...")` calls and the concatenation in the debug line strongly suggest. It is probably so, but the `Card` class still has to be checked.

The code also suggests another route: replace the whole chain with a dictionary built with `StringComparer.OrdinalIgnoreCase`. That would reshape every branch and the control flow of `loadCard` for a problem that only lives in the comparison. A single helper keeps the chain readable and keeps the mapping right where it is today. I also do not want to normalise by writing back into `notebook.Type`. The card object is shared with `GameState.Instance.CurrenCard` and may be read elsewhere, so the routing should not alter the data it routes on.

Some examples under the present lines and under the new ones. A Type of "Texto" opens "Texto" in both. A Type of "memory" opens nothing today and opens "Memory" afterwards. A Type of " Wordsearch " opens nothing today and opens "SopaLetrasScene" afterwards. A Type of "memoryobjective" matches only the "MemoryObjective" branch, not "Memory", because the comparison is still full equality and not a prefix test. A Type of "Juego" matches nothing in either version. A null Type throws today and afterwards simply loads no scene. The debug line that prints the type is untouched, so it still shows the raw value, spaces included, which helps spot sloppy data.

The doc comment above `loadCard` has to change. It states that case matters, which stops being true. It should say that case and surrounding whitespace are ignored, that any other or missing type loads no scene, and that "Puzzle" still reuses "Arrastre". Nothing else in the class reads Type. `clickCard`, the title lookup and the image loading are unaffected, and a test that finds the controllers and orders them by `notebook.FolderName` still gets the same `notebook` field.

A test should pin down that differently cased and padded spellings route to the same scene as the canonical spelling. It should check that "memoryobjective" goes to "MemoryObjective" rather than "Memory". It should check that a null or unknown Type loads no scene and throws nothing. It should also check that "Puzzle" and "Arrastre" still share the "Arrastre" scene.

@@ -93,85 +93,85 @@
     }
 
     /// <summary>
-    /// Type must match one of these strings exactly, case included. Any other type loads no scene.
-    /// "Puzzle" reuses the "Arrastre" scene.
+    /// Type must match one of these strings, ignoring case and surrounding whitespace. Any other
+    /// type, or a missing one, loads no scene. "Puzzle" reuses the "Arrastre" scene.
     /// </summary>
     public IEnumerator loadCard()
     {
         Debug.Log(" Load card de tipo: " + notebook.Type);
 		yield return new WaitForSeconds(.1f);
 
-        if (notebook.Type.Equals("Arrastre"))
+        if (isCardType("Arrastre"))
         {
             StartCoroutine(loadCardFromFadeScene("Arrastre"));
         }
-        else if(notebook.Type.Equals("Texto"))
+        else if(isCardType("Texto"))
         {
             StartCoroutine(loadCardFromFadeScene("Texto"));
 
         }
-        else if (notebook.Type.Equals("Translation"))
+        else if (isCardType("Translation"))
         {
             StartCoroutine(loadCardFromFadeScene("SeleccionOrdenadoTexto"));
         }
-        else if (notebook.Type.Equals("Seleccion"))
+        else if (isCardType("Seleccion"))
         {
             StartCoroutine(loadCardFromFadeScene("SeleccionObjetivos"));
         }
-        else if (notebook.Type.Equals("Memory"))
+        else if (isCardType("Memory"))
         {
             StartCoroutine(loadCardFromFadeScene("Memory"));
         }
-        else if (notebook.Type.Equals("Difference"))
+        else if (isCardType("Difference"))
         {
             StartCoroutine(loadCardFromFadeScene("Differences"));
         }
-        else if (notebook.Type.Equals("Pintar"))
+        else if (isCardType("Pintar"))
         {
             StartCoroutine(loadCardFromFadeScene("Paint"));
         }
-        else if (notebook.Type.Equals("Count"))
+        else if (isCardType("Count"))
         {
             StartCoroutine(loadCardFromFadeScene("Contar"));
         }
-        else if (notebook.Type.Equals("Ahorcado"))
+        else if (isCardType("Ahorcado"))
         {
             StartCoroutine(loadCardFromFadeScene("Ahorcado"));
         }
-        else if (notebook.Type.Equals("Crucigrama"))
+        else if (isCardType("Crucigrama"))
         {
             StartCoroutine(loadCardFromFadeScene("Crucigrama"));
         }
-        else if (notebook.Type.Equals("Laberinto"))
+        else if (isCardType("Laberinto"))
         {
             StartCoroutine(loadCardFromFadeScene("Laberinto"));
         }
-        else if (notebook.Type.Equals("Wordsearch"))
+        else if (isCardType("Wordsearch"))
         {
             StartCoroutine(loadCardFromFadeScene("SopaLetrasScene"));
         }
-        else if (notebook.Type.Equals("Puzzle"))
+        else if (isCardType("Puzzle"))
         {
             StartCoroutine(loadCardFromFadeScene("Arrastre"));
         }
-        else if (notebook.Type.Equals("Libre"))
+        else if (isCardType("Libre"))
         {
             StartCoroutine(loadCardFromFadeScene("Libre"));
         }
-        else if (notebook.Type.Equals("Trazo"))
+        else if (isCardType("Trazo"))
         {
             StartCoroutine(loadCardFromFadeScene("Trazo"));
         }
-        else if (notebook.Type.Equals("SelectPaint"))
+        else if (isCardType("SelectPaint"))
         {
             StartCoroutine(loadCardFromFadeScene("PintarSeleccion"));
 
         }
-        else if (notebook.Type.Equals("MemoryObjective"))
+        else if (isCardType("MemoryObjective"))
         {
             StartCoroutine(loadCardFromFadeScene("MemoryObjective"));
         }
-        else if (notebook.Type.Equals("Vocabulary"))
+        else if (isCardType("Vocabulary"))
         {
             StartCoroutine(loadCardFromFadeScene("Vocabulario"));
         }
@@ -187,5 +187,19 @@
         yield return 0;
         Application.LoadLevel(sceneName);
     }
+
+    /// <summary>
+    /// True when the card's Type equals typeName, ignoring case and surrounding whitespace.
+    /// A card without a Type matches no type.
+    /// </summary>
+    private bool isCardType(String typeName)
+    {
+        if (notebook.Type == null)
+        {
+            return false;
+        }
+
+        return notebook.Type.Trim().Equals(typeName, StringComparison.OrdinalIgnoreCase);
+    }
     
 }
